The win screen shows every star condition at the same moment, so the player gets the whole result in one block and the met stars all start pulsing together. We would like the option of presenting them one after another, with a delay that can be set on the screen in the inspector. It has to work although the game is paused while the screen is open, and a player who does not want to wait should be able to click to see the rest at once. Screens that leave the delay unset must behave as they do today.

Start handles each star condition in one pass. It creates the frame under starGrid, sets its completion status from CheckingCondition, and, if the status is met, attaches a looping pulse straight away. Nothing separates one frame from the next, so they all come up together and every met star begins its 0.75 second pulse at the same moment. For a results screen that is a flat way to deliver the one part the player is waiting for.

The main constraint is the pause. OnEnable sets Time.timeScale to 0, so anything driven by ordinary delta time never advances while this screen is up. That is why the existing pulse is marked unscaled. The delay between stars has to follow the same rule, so I count it with Time.unscaledDeltaTime. A timer built on scaled time would leave the stars hidden for as long as the screen stays open.

I considered creating each frame only when its turn comes. That would also postpone the CheckingCondition call, and the result should be judged when the screen first fills in, not a second or two later. It would also mean going back to the level data afterwards, which might have moved on if the screen were closed and opened again in between. So Start still creates every frame and sets its status exactly where it does now. With a delay set, it then deactivates the frame and puts it in a queue. Only the moment of showing moves.

A coroutine is the other obvious tool, but it fits this object badly. The screen is a single reusable instance that gets deactivated and reactivated, and Unity stops coroutines when their game object is deactivated. Start runs once per component, so nothing would restart the sequence and the remaining stars would stay hidden for good. An Update that works through a queue held in a field simply stops while the screen is off and carries on when it comes back. I reset the timer in OnEnable so that the next star gets its full delay after a reopening.

The pulse has to move as well. Attaching a tween to a frame that has just been deactivated depends on how XTween treats inactive objects, and at best it would start partway through its loop. I take the tween block out into a small helper with the same keys, length and flags, and call it once the frame is visible. Start calls it directly when there is no delay, and Update calls it right after activating a queued frame. Both routes therefore give a met star the same pulse and leave an unmet one still.

The setting is a public float in seconds, which matches how the other inspector fields on this class are declared. It defaults to 0, and a prefab saved before the field existed keeps that initial value, so nothing changes until someone chooses a delay. Zero or a negative number takes the immediate route: the queue stays empty and Update has nothing to show. Turning the effect on by default would alter the feel of every win screen without anyone having asked for it.

Take three conditions where the first and third are met. Today all three frames are active when Start ends, and frames one and three pulse in step. With a delay of 0.4, all three are created and judged in Start but hidden. The first appears about 0.4 seconds of real time after opening, the second at about 0.8 and the third at about 1.2, each on the first frame that reaches the mark. The third star's pulse then runs about 0.8 seconds behind the first. With a delay of 0, the outcome is the same as today.

Skipping uses the left mouse button, read in the same Update. If it goes down while frames are waiting, the loop empties the queue in that one frame, so a click at 0.5 seconds in the example brings up the second and third stars together. Without a click, the timer returns to 0 after each star, so a long hitch releases one star and not several. A press on the return button also counts as a skip, which is harmless because the button's own handler is untouched.

One visual point still has to be checked in the scene. If starGrid has a layout group, as its name suggests, inactive children take up no space, so a centred row would shift as each star arrives. A left-aligned row would just grow. That is a matter of prefab setup, and it only arises once a delay is set.

A test should pin down four things. With no delay, every frame is active after Start and the met ones carry a tween. With a delay and the time scale at 0, frames become active one at a time and in order. A click activates all the remaining ones at once. Deactivating the screen after the first star and activating it again still brings up the others, with none repeated. The header comment should also describe the staged display, since it sets out what Start does and how reactivation behaves.

@@ -3,8 +3,10 @@
  * back to normal speed when it is disabled. Start fills in the time, gold, deaths and star
  * conditions once. Unity runs Start once per component, so a screen reactivated through Create
  * keeps its first values. The return button goes back to the editor, the world map or the main
- * menu.
+ * menu. With starInterval above 0, Start hides the star conditions and Update shows them one after
+ * another in unscaled time. A reactivated screen carries on with those still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,12 @@
     public Text goldText;
     public Text timeText;
     public Text deathText;
+    // Real seconds before each star condition appears. At 0 they all appear at once.
+    public float starInterval = 0;
+
+    // Star conditions already judged but not shown yet.
+    Queue<UI_StarInfoFrame> waitingStars = new Queue<UI_StarInfoFrame>();
+    float starTimer;
 
     public static UI_Win Create()
     {
@@ -33,6 +41,7 @@
     {
         // Pauses the game while the screen is shown; OnDisable sets the scale back to 1.
         Time.timeScale = 0;
+        starTimer = 0;
 
         XTween.CreateUIScale(gameObject, 0.5f);
     }
@@ -54,19 +63,48 @@
             {
                 UI_StarInfoFrame sif = UI_StarInfoFrame.Create(GameData.GetInstance().egid.sdArray[i], starGrid);
                 sif.SetCompletionStatus(sif.sd.CheckingCondition());
-                if (sif.completionStatus)
+                if (starInterval > 0)
                 {
-                    // Met stars pulse in a loop with keys 1, then 1.2 at 0.6, then back to 1. The
-                    // tween is unscaled so it still runs while the time scale is 0.
-                    XTween tween = XTween.Create(sif.gameObject);
-                    tween.isUnscaled = true;
-                    tween.isLoop = true;
-                    tween.AddAnimationCurve("Scale", 0.75f,
-                        new XTween.TV(0, 1),
-                        new XTween.TV(0.6f, 1.2f),
-                        new XTween.TV(1, 1));
+                    sif.gameObject.SetActive(false);
+                    waitingStars.Enqueue(sif);
+                }
+                else
+                {
+                    PulseIfMet(sif);
                 }
             }
+        }
+    }
+
+    void Update()
+    {
+        // The time scale is 0 here, so the wait is counted in unscaled time.
+        starTimer += Time.unscaledDeltaTime;
+
+        // A click shows all the remaining stars at once.
+        bool skip = Input.GetMouseButtonDown(0);
+        while (waitingStars.Count > 0 && (skip || starTimer >= starInterval))
+        {
+            starTimer = 0;
+            UI_StarInfoFrame sif = waitingStars.Dequeue();
+            sif.gameObject.SetActive(true);
+            PulseIfMet(sif);
+        }
+    }
+
+    void PulseIfMet(UI_StarInfoFrame sif)
+    {
+        if (sif.completionStatus)
+        {
+            // Met stars pulse in a loop with keys 1, then 1.2 at 0.6, then back to 1. The
+            // tween is unscaled so it still runs while the time scale is 0.
+            XTween tween = XTween.Create(sif.gameObject);
+            tween.isUnscaled = true;
+            tween.isLoop = true;
+            tween.AddAnimationCurve("Scale", 0.75f,
+                new XTween.TV(0, 1),
+                new XTween.TV(0.6f, 1.2f),
+                new XTween.TV(1, 1));
         }
     }
 
